The schedule screen shows exactly one control, yet its set-up builds a complete layout engine around it: a layout control, a root group and a layout item, all just to keep that control filled with a small margin. The set-up also assigns a fixed period that the constructor replaces at once, and the class keeps clean-up code for a component container it never creates. Simplify this so the set-up holds only what the screen needs. The schedule must keep its position, margin, resizing and default period. Losing the layout control's own run-time extras, such as its customization menu, is acceptable.

The view exists to put one GrafikKadryControl under a ribbon. To do that, InitializeComponent creates layoutControl1, gives it a Root group, puts layoutControlItem1 into that group and finally points the item at grafikKadryControl1. That is three layout objects for a single child, and each brings its own property block and its own BeginInit and EndInit calls. A layout control earns its cost when it aligns several editors and labels, and here there is nothing to align.

What those objects achieve can be read from the numbers. The layout control is docked to fill and measures 1122 by 449. The item is 1102 by 429, which leaves 10 pixels on each side for the group's indents. The schedule control is 1098 by 425 at position 12, 12, so the item takes another 2 pixels on each side. The net effect is a uniform 12 pixel margin around a control that follows the size of its container.

A plain Windows Forms Panel expresses the same thing directly. If panelGrafik is docked to fill with a Padding of 12, and grafikKadryControl1 is docked to fill inside it, the child gets the panel's area minus 12 pixels on every side. At the design size that is 1122 minus 24 by 449 minus 24, again 1098 by 425 at 12, 12. The stored Location and Size of the schedule control therefore stay correct as they stand.

Resizing works out the same way. Suppose the window grows by 200 pixels in width and 100 in height. The filled area becomes 1322 by 549. Today the group and item stretch and the control ends up at 1298 by 525, and with the padded panel the docking arithmetic gives 1298 by 525 as well.

The simplest alternative is to dock the schedule control straight onto the form and have no container at all. I decide against it because the margin would vanish. Putting the padding on the form itself does not help, since the ribbon and the status bar are docked there too and would be pushed inwards with everything else. One panel is the smallest container that keeps the margin where it belongs.

I also consider a DevExpress panel, but it adds nothing here. The standard Panel has no border by default and takes its background colour from its parent, so it should blend in with the form. System.Windows.Forms is already imported, and Panel needs no BeginInit and EndInit pair, only the usual SuspendLayout and ResumeLayout. I still want to look at the screen under the skins in use, because the colour match is an expectation about the parent form and not something the set-up states.

Docking order needs care. The set-up ends by moving the ribbon, the status bar and then the layout control to child index 0, so the last one ends up in front and is laid out last, taking whatever space the other two leave. The panel has to take over that exact place in the sequence. If it were laid out earlier, it would claim the whole client area and slide underneath the ribbon. It also keeps tab index 6, and the schedule control keeps tab index 4 inside it.

The second piece of excess is the period. InitializeComponent sets Okres to 3 January 2021, and right after the call the constructor sets it to one month before today. On 15 March 2024 the property first receives 3 January 2021 and then 15 February 2024. With the fixed date gone it receives 15 February 2024 once, and the value that the rest of the view works with is identical. The comment in the constructor speaks of replacing the earlier period, so it has to change as well, and it is more useful if it says why the value is set there.

I leave the other assignments on the schedule control alone. HideUserFilter, Program and User are set to false and null, which may well be their defaults, but that depends on the control itself and nothing later in the constructor overrides them. Only Okres is demonstrably written twice, so only Okres is redundant on the evidence at hand.

The third piece is the components field and the Dispose override. The set-up begins directly with creating the controls and never creates a container, so components is always null. The condition in Dispose is then false whether disposing is true or false, and all that ever happens is the call to base.Dispose(disposing). Without the override the same base method runs with the same argument. The schedule control is still disposed with the form, because it is a child of the panel, which is a child of the form.

Two imports lose their purpose along the way. IContainer is the only type that relies on the System.ComponentModel import, since the ISupportInitialize casts spell out their namespace, and the DevExpress.XtraLayout import serves only the layout fields. The fields involved are private, so no other class can depend on them by name.

Some things do differ for a user. A DevExpress layout control offers a customization menu at run time and can show scroll bars when its content no longer fits, and a plain panel does neither unless told to. For one control that fills the screen I see no value in rearranging the layout, and in a very small window the schedule control simply shrinks with the panel. It is worth checking that the base view does not search its children for a layout control, for instance to store a layout or to enable and disable parts of the screen. That is probably not the case, but it is the one assumption outside this class.

The Windows Forms designer is a further consideration. The new set-up keeps to the form the designer reads: plain assignments, full type names and no helper methods. If somebody later saves the view from the designer, it may write a value for Okres again. That would be harmless, because the constructor still runs afterwards and decides the default, just as it does today.

A test can construct the view and pin down a few facts: Okres equals DateTime.Today.AddMonths(-1), the schedule control sits at 12, 12 inside its container, and after the form is resized its size is still the container's size minus 24 in both directions. A check that disposing the view also disposes the schedule control covers the dropped override. The rest is best confirmed by opening the screen once and comparing the margin and background by eye.

@@ -5,13 +5,11 @@
  * LogoutFk logs the program out, switches the controls back and clears the control.
  */
 using System;
-using System.ComponentModel;
 using System.Windows.Forms;
 using Common.CRM.View.Controls;
 using Common.FK.Core;
 using Common.Core.View.Views;
 using Meltalix.Lang;
-using DevExpress.XtraLayout;
 using Common.CRM.Langs;
 using DevExpress.XtraBars;
 using System.Drawing;
@@ -20,17 +18,14 @@
 {
     public class GrafikKadryView : BaseLoginFkView
     {
-        private IContainer components;
-        private LayoutControl layoutControl1;
-        private LayoutControlGroup Root;
+        private Panel panelGrafik;
         private GrafikKadryControl grafikKadryControl1;
-        private LayoutControlItem layoutControlItem1;
 
         public GrafikKadryView()
         {
             InitializeComponent();
-            // This sets the default period to one month before today, replacing the period set in
-            // InitializeComponent.
+            // The default period is one month before today. It depends on the current day, so it is
+            // set here and not in InitializeComponent.
             grafikKadryControl1.Okres = DateTime.Today.AddMonths(-1);
         }
 
@@ -96,27 +91,13 @@
             }
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
+            panelGrafik = new System.Windows.Forms.Panel();
             grafikKadryControl1 = new Common.CRM.View.Controls.GrafikKadryControl();
-            Root = new DevExpress.XtraLayout.LayoutControlGroup();
-            layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)ribbon).BeginInit();
             ((System.ComponentModel.ISupportInitialize)ribbonBarManager).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)layoutControl1).BeginInit();
-            layoutControl1.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)Root).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)layoutControlItem1).BeginInit();
+            panelGrafik.SuspendLayout();
             SuspendLayout();
             // 
             // ribbonStatusBar
@@ -134,65 +115,43 @@
             ribbon.Size = new System.Drawing.Size(1122, 168);
             ribbon.Toolbar.ShowCustomizeItem = false;
             // 
-            // layoutControl1
+            // panelGrafik
             // 
-            layoutControl1.Controls.Add(grafikKadryControl1);
-            layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-            layoutControl1.Location = new System.Drawing.Point(0, 168);
-            layoutControl1.Name = "layoutControl1";
-            layoutControl1.Root = Root;
-            layoutControl1.Size = new System.Drawing.Size(1122, 449);
-            layoutControl1.TabIndex = 6;
-            layoutControl1.Text = "layoutControl1";
+            panelGrafik.Controls.Add(grafikKadryControl1);
+            panelGrafik.Dock = System.Windows.Forms.DockStyle.Fill;
+            panelGrafik.Location = new System.Drawing.Point(0, 168);
+            panelGrafik.Name = "panelGrafik";
+            panelGrafik.Padding = new System.Windows.Forms.Padding(12);
+            panelGrafik.Size = new System.Drawing.Size(1122, 449);
+            panelGrafik.TabIndex = 6;
             // 
             // grafikKadryControl1
             // 
+            grafikKadryControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             grafikKadryControl1.HideUserFilter = false;
             grafikKadryControl1.Location = new System.Drawing.Point(12, 12);
             grafikKadryControl1.Name = "grafikKadryControl1";
-            grafikKadryControl1.Okres = new System.DateTime(2021, 1, 3, 0, 0, 0, 0);
             grafikKadryControl1.Program = null;
             grafikKadryControl1.Size = new System.Drawing.Size(1098, 425);
             grafikKadryControl1.TabIndex = 4;
             grafikKadryControl1.User = null;
-            // 
-            // Root
-            // 
-            Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
-            Root.GroupBordersVisible = false;
-            Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlItem1 });
-            Root.Name = "Root";
-            Root.Size = new System.Drawing.Size(1122, 449);
-            Root.TextVisible = false;
-            // 
-            // layoutControlItem1
-            // 
-            layoutControlItem1.Control = grafikKadryControl1;
-            layoutControlItem1.Location = new System.Drawing.Point(0, 0);
-            layoutControlItem1.Name = "layoutControlItem1";
-            layoutControlItem1.Size = new System.Drawing.Size(1102, 429);
-            layoutControlItem1.TextSize = new System.Drawing.Size(0, 0);
-            layoutControlItem1.TextVisible = false;
             // 
             // GrafikKadryView
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(1122, 641);
-            Controls.Add(layoutControl1);
+            Controls.Add(panelGrafik);
             HelpUrl = "https://pomoc.example/wiedza/grafik-kadry/";
             IconOptions.ShowIcon = false;
             Name = "GrafikKadryView";
             Text = "GrafikKadryView";
             Controls.SetChildIndex(ribbon, 0);
             Controls.SetChildIndex(ribbonStatusBar, 0);
-            Controls.SetChildIndex(layoutControl1, 0);
+            Controls.SetChildIndex(panelGrafik, 0);
             ((System.ComponentModel.ISupportInitialize)ribbon).EndInit();
             ((System.ComponentModel.ISupportInitialize)ribbonBarManager).EndInit();
-            ((System.ComponentModel.ISupportInitialize)layoutControl1).EndInit();
-            layoutControl1.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)Root).EndInit();
-            ((System.ComponentModel.ISupportInitialize)layoutControlItem1).EndInit();
+            panelGrafik.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
 
